Every time a skill slot is refreshed, it looks up the skill's config, levels it up and expands the macros in the description. That text is only readable in the popup, and the same refresh closes the popup, so most of this work produces text nobody sees. Refreshing a slot should cost no description work, so that opening the board and levelling skills stay light. Whenever the popup is shown it must still carry the text for the skill's current level, including the existing placeholder when config is missing. It is acceptable for a malformed skill ID to fail when the popup is shown instead of on refresh.

Refresh begins by calling UpdateSkillDescription, which parses the skill ID, fetches the skill config, chooses a base level, raises it to the skill's level and expands the macros in the description. The result goes into strDec, and near the end Refresh copies it to Dec.text. The last thing Refresh does is SetPopupActive(false). So the most expensive part of a refresh prepares text for a popup that the same method is about to hide, and if the player never opens that popup before the next refresh, the string is thrown away unread.

Refresh is the routine that redraws the slot's name, level, price and button, so I expect it to run whenever the board opens and after each level-up, probably more than once per slot on a single opening. That still has to be checked in the code that drives the slots, but the argument does not depend on it: even a single refresh pays for a dictionary lookup, a level-up calculation and a string expansion with nothing on screen to show for them.

The moment the text is really needed is when the popup becomes visible, so that is where I want to build it. Refresh only marks the description as stale, and SetPopupActive fills Dec.text when it is asked to show a popup whose text is stale. I put this in SetPopupActive and not in OnSkillPress because SetPopupActive is public and is the one method here that switches PopupInfo on; any other caller that opens the popup through it then gets the right text too. The text is assigned before PopupInfo is activated, so the popup never appears with the previous level's wording.

The other route would be to keep building in Refresh but remember the skill ID and level the string was built for. That still builds text for slots nobody holds, and it needs a key covering everything the text depends on, including the Description itself. A stale mark set by every refresh has no such key to get wrong: each refresh invalidates the text, just as each refresh rebuilds it today. It also makes strDec pointless, since Dec already holds the finished string, so the builder can simply return its result.

Take a skill with ID "1203" at level 5 that is refreshed twice and then held once. Under the present lines the config lookup, level choice, level-up and macro expansion each run twice, and holding the slot shows the second result. Under the new lines the two refreshes do none of that, and the hold does it once, giving the same level 5 text. Holding the slot again with no refresh in between does no work, because the mark is already cleared.

If GetSkillConfig returns null for that ID, today's refresh stores "OoO" and the popup shows it. The new builder returns "OoO" for the same null, and for the two later null checks as well, so the popup reads the same. The mark starts out false on purpose: if someone shows the popup before any refresh has run, SkillLogic may not be set yet, and today that call just activates the object. It should keep doing only that.

Two timing differences follow. An ID that is not numeric makes uint.Parse throw when the popup is shown, where it now throws during Refresh; the mark is cleared only after the text is assigned, so a failed attempt is tried again on the next showing. Also, Dec.text keeps its old value between a refresh and the next showing, and the text reflects the skill's level at the time of showing. If a level ever changed without a refresh, the first showing would use the newer level, which seems the better answer anyway.

A test should pin down that Refresh leaves Dec.text alone, that SetPopupActive(true) after it fills in the text for the current level, that a refresh at a new level leads to new text on the next showing, and that SetPopupActive(false) never builds anything. A skill without config should still show "OoO". CHeroInfoPanel only constructs the board with its panel and itself, so that call is unaffected.

@@ -37,7 +37,11 @@
 		public CUGUIButton InfoButton;
 		
 		public JSkill SkillLogic;
-		private string strDec = null;
+		/// <summary>
+		/// Set by Refresh and cleared once the popup text has been rebuilt. It starts false, because
+		/// there is no skill to describe before the first Refresh.
+		/// </summary>
+		private bool isDescriptionStale = false;
 		public bool isUnlocked = false;
 		public Text Dec;
 		public Animator Animator;
@@ -67,19 +71,29 @@
 			Root.SetActive(value);
 		}
 		
+		/// <summary>
+		/// The description is only readable in the popup, so it is built here, on the first showing
+		/// after a refresh, and before the popup becomes visible.
+		/// </summary>
 		public void SetPopupActive(bool value)
 		{
+			if(value && isDescriptionStale)
+			{
+				Dec.text = BuildSkillDescription();
+				isDescriptionStale = false;
+			}
 			PopupInfo.SetActive(value);
 		}
 		
 		/// <summary>
 		/// The disabled level-up button is shown by default. It is swapped for the live one only
 		/// when the skill is unlocked, can level up, and the player's level reaches
-		/// MiniumLevelSkillPoint. The popup is closed on every refresh.
+		/// MiniumLevelSkillPoint. The popup is closed on every refresh, and its description is only
+		/// marked stale, to be rebuilt by SetPopupActive when the popup is next shown.
 		/// </summary>
 		public void Refresh()
 		{
-			UpdateSkillDescription();
+			isDescriptionStale = true;
 			DisLvUpButton.gameObject.SetActive(true);
 			if(isUnlocked)
 			{
@@ -109,7 +123,6 @@
 			Name.text = SkillLogic.Info.Name;
 			Level.text = "Level: " + SkillLogic.Level.ToString();
 			Price.text = SkillLogic.LevelUpPrice().ToString();
-			Dec.text = strDec;
 			
 			SetPopupActive(false);
 		}
@@ -117,31 +130,24 @@
 		/// <summary>
 		/// Picks the config's base level entry, raises it to the skill's level, and uses its values
 		/// to fill the macros in the description. If any lookup returns null, a fixed placeholder
-		/// is used. The skill ID must be numeric, because uint.Parse throws otherwise.
+		/// is returned. The skill ID must be numeric, because uint.Parse throws otherwise.
 		/// </summary>
-		void UpdateSkillDescription()
+		string BuildSkillDescription()
 		{
 			uint skillID = uint.Parse(SkillLogic.Info._ID);
 			Dictionary<string, object> pSkillConfig = CDataManager.Instance.GetSkillConfig(skillID);
 			if(pSkillConfig == null)
-			{
-				strDec = "OoO";
-				return;
-			}
+				return "OoO";
 			
 			Dictionary<string, object> pBaseLevel = CDataManager.Instance.ChoiceBaseSkillLevel(pSkillConfig, SkillLogic.Level);
 			if(pBaseLevel == null)
-			{
-				strDec = "OoO";
-				return;
-			}
+				return "OoO";
+			
 			pBaseLevel = CDataManager.Instance.SkillLevelup(pSkillConfig, pBaseLevel, SkillLogic.Level);
 			if(pBaseLevel == null)
-			{
-				strDec = "OoO";
-				return;
-			}
-			strDec = JTextHelper.ExpandStringMacro(SkillLogic.Info.Description, pBaseLevel);
+				return "OoO";
+			
+			return JTextHelper.ExpandStringMacro(SkillLogic.Info.Description, pBaseLevel);
 		}
 		
 		void OnSkillPress(PointerEventData arg0)
